When reply XML fails to parse, the exception that is thrown carries all of the collected errors only as one combined message string. A caller that wants to show the errors as a list, count them, or react to a particular one has to split that text apart again, and the split depends on how the text happened to be joined. The exception should keep every parse error as its own entry, in the order reported, and also still offer the combined message. It should also be possible to raise it directly from a set of errors. Existing throw sites must behave exactly as they do today.

XMLValidateException is a thin subclass of Exception. Its three constructors mirror the base ones: no arguments, a message, or a message with an inner exception. The file's header says LoadXML in VELLABEXReplyXML throws it with the parse errors it has collected, and that call is `throw new XMLValidateException(strMessage)`. So LoadXML probably flattens its error list into strMessage before it throws. Once that happens, the exception keeps no trace of where one error ends and the next begins.

That is the gap. The type's whole job is to report parse failures, yet whatever catches it gets only one opaque string. Any UI that wants to list the problems, or code that wants to count them, has to split Message on whatever separator LoadXML used. That separator is an internal detail of the parser. I want the exception to keep the errors as individual entries and expose them read-only next to Message.

I see two ways to do this. One is to parse Message inside the exception and split it on newlines. That bakes the same fragile assumption into the exception itself. The other is to accept the errors as a sequence when the exception is built and store them as given. I take the second. I add a public constructor that takes IEnumerable<string>, keep the entries in a ReadOnlyCollection<string>, and build Message by joining them with Environment.NewLine. ReadOnlyCollection from System.Collections.ObjectModel works on any framework the rest of the code could target, and it stops callers from changing the list through a cast. That collection import and System.Collections.Generic are the only new usings.

The existing constructors must not change what they produce. Message stays exactly what was passed in. The only addition is that each one also fills the error list. A non-empty message becomes the single entry, and the parameterless constructor leaves the list empty. So the property is never null and always agrees with Message in the simple cases. Null or whitespace-only entries are dropped while collecting, so a stray blank line from a parser never shows up as an "error". Entries are otherwise stored untouched, without trimming, so the text matches what the parser produced.

To avoid walking the incoming sequence twice, the public sequence constructor chains to a private constructor that takes the already-collected ReadOnlyCollection<string>. Overload resolution prefers that private one because ReadOnlyCollection<string> is more specific than IEnumerable<string>, so there is no recursion. The private constructor passes the joined text to base and stores the collection.

One subtlety is ambiguity. A call with the literal null, as in `new XMLValidateException(null)`, now matches both the string and the IEnumerable<string> overloads and no longer compiles. The known throw site passes a variable typed string, so it still binds to the message constructor. I also choose not to add a (string, IEnumerable<string>) pair, because that would make `new XMLValidateException("x", null)` ambiguous against the inner-exception constructor. An empty or all-blank sequence gives an empty list and an empty Message. That is honest, since there is nothing to report. The header comment and the constructor summary need updating to describe the retained error list. The SpecialMarkDTO part of the file is untouched.

Here are two examples. Today `new XMLValidateException("bad root")` gives Message "bad root" and nothing else. Afterwards Message is still "bad root", and the error list holds one entry, "bad root". Building from the sequence "missing date", "", "bad code" gives the list "missing date" and "bad code", two entries, and Message "missing date" + NewLine + "bad code". The parameterless constructor keeps the default base message and an empty list.

A test should pin down a few things. Each legacy constructor leaves Message unchanged and fills the list as described. The sequence constructor skips null and blank entries and keeps the original order. Message equals the entries joined by Environment.NewLine. The exposed collection cannot be modified. A null sequence gives an empty list rather than throwing. The inner-exception constructor should also still set InnerException.

@@ -1,9 +1,12 @@
 /*
  * Reference-data record for one special mark entry, plus the exception type that LoadXML in
- * VELLABEXReplyXML throws with its collected parse errors. SpecialMark finds an entry by
+ * VELLABEXReplyXML throws with its collected parse errors; the exception keeps those errors as
+ * separate entries as well as in its message. SpecialMark finds an entry by
  * SpecialMarkCode and reads its DocNum, ParagraphNum and Resolution when building the mark's text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VELLABEX.Domain.Base;
 
 namespace VELLABEX.Domain.Perechen.DTO
@@ -55,14 +58,64 @@
     /// <summary>
     /// Исключение, возникшее в процессе разбора XML или ответа
     /// </summary>
+    /// <remarks>
+    /// Besides Message, every individual parse error is kept in Errors, so a caller can list or
+    /// count them without splitting the message text apart.
+    /// </remarks>
     public class XMLValidateException : Exception
     {
+        private readonly ReadOnlyCollection<string> _errors;
+
         /// <summary>
         /// The three constructors mirror Exception's, so a parse failure can be raised with no
         /// message, with a message, or with a message wrapping the underlying exception.
+        /// A non-empty message becomes the single entry of Errors; with no message Errors is empty.
         /// </summary>
-        public XMLValidateException() : base() { }
-        public XMLValidateException(string message) : base(message) { }
-        public XMLValidateException(string message, Exception innerException) : base(message, innerException) { }
+        public XMLValidateException() : base()
+        {
+            _errors = CollectErrors(null);
+        }
+        public XMLValidateException(string message) : base(message)
+        {
+            _errors = CollectErrors(new[] { message });
+        }
+        public XMLValidateException(string message, Exception innerException) : base(message, innerException)
+        {
+            _errors = CollectErrors(new[] { message });
+        }
+
+        /// <summary>
+        /// Raises one failure for a whole set of parse errors. Null or blank entries are skipped,
+        /// the rest keep their order, and Message lists them one per line.
+        /// </summary>
+        public XMLValidateException(IEnumerable<string> errors) : this(CollectErrors(errors)) { }
+
+        private XMLValidateException(ReadOnlyCollection<string> errors)
+            : base(string.Join(Environment.NewLine, errors))
+        {
+            _errors = errors;
+        }
+
+        /// <summary>
+        /// Individual parse errors in the order they were reported; never null.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors; }
+        }
+
+        private static ReadOnlyCollection<string> CollectErrors(IEnumerable<string> errors)
+        {
+            List<string> collected = new List<string>();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error))
+                        collected.Add(error);
+                }
+            }
+            return collected.AsReadOnly();
+        }
     }
 }
